When sending a mail from the modal page fails, the user is stuck. The area that held the send controls then shows only an error text, so the send can't be tried again without closing and reopening the page and retyping the message. Worse, if the send throws instead of returning false, the spinner keeps turning forever and no result ever appears. A failed send, whatever its cause, should show the error and give back the original send controls. The user can then fix the address or message and retry, as often as needed.

The click handler on `_button_enviar` builds an `Email` from the entry and editor, then clears `_stack_button_send` and puts a running `ActivityIndicator` in it. It then runs `SendMail` inside `Task.Run`. Back on the main thread it clears the stack again and adds either a check `IconLabel` or a `Label` with `Resx.AppResources.Error`. The inline comment says it plainly: on failure the stack shows only the error label and the page stays open. Going by its name, the stack probably holds the send button itself, and that is why clearing it also keeps the user from sending twice while a request is running.

That design works for success, because the page closes itself 1.2 seconds later. On failure it is a dead end. Whatever was in the stack at construction is gone for good. Clearing the stack only detaches those views; it does not destroy them, so nothing stops them being put back.

There is a second failure path. `bool sended = await _emailModel.SendMail ();` has no handling around it. If `SendMail` throws, for example on a network or SMTP error, the exception ends the `Task.Run` lambda before `BeginInvokeOnMainThread` is reached. The returned task is never awaited or observed, so the exception disappears and the spinner stays in the stack for good. No error text appears and there is no way out except Cancel or the close icon.

The stack's original contents should come back after a failure. The obvious spot to grab them is just before the `Children.Clear ()` in the click handler. That breaks on the second failure, though. By then the stack holds the earlier error label as well as the original views, so a snapshot taken at click time would restore that label too. Each retry would pile up one more error label. Instead I take the snapshot once in `InitFunctionality`, before the handler is attached. The constructor calls `InitializeComponent ()` first, so the stack is fully built by then. The lambda captures a local `_originalViews` list built with `new List<View> (_stack_button_send.Children)`. Every failure clears the stack, adds a fresh error label and then adds the snapshot's views in their original order. Whatever the number of attempts, a failure always shows exactly one error label followed by the original controls. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The error label goes before the restored controls. It is the new information, and the send controls then sit below it where the user last saw them. The label text and colour stay as they are. The success branch and the delayed, guarded `PopModalAsync` are not touched at all.

For the exception, I wrap only the `await` in a try/catch that sets `sended = false`. It catches `Exception` and shows nothing beyond the normal error label, matching the one catch the file already has around the delayed pop. A throwing `SendMail` then takes exactly the same route as one that returns false, and the user gets the error label plus the controls back instead of an endless spinner. I don't catch around the whole lambda body. The main-thread part should keep its own behaviour, and what needs guarding is the call into the model.

Put the send button back into the stack is safe. The `Clicked` handler is attached to the `_button_enviar` instance, not to its place in the layout, so the restored button still fires the same handler. Clearing the stack on the next click removes it again, so the protection against double sends during a request stays as it is. The `Email` object is built fresh on every click from the current entry and editor text, so a corrected address is picked up on retry. If the user closes the page while a failing send is still running, the restore writes into the stack of a page that is no longer shown. That is harmless, just like the existing clear-and-add on that path.

Two examples show the difference. Say `SendMail` returns false. Today the stack ends up with one child, the error `Label`, and the send button is gone. Afterwards it holds the error `Label` followed by every view it held at construction, and tapping send runs the whole cycle again. Say instead `SendMail` throws. Today the stack keeps the lone `ActivityIndicator` forever. Afterwards the catch sets `sended` to false and the result is the same as in the first case.

The header comment and the inline comment in the result callback both say that failure leaves only the error label. Both become false, so I reword them. The header gains a sentence saying that a throwing `SendMail` counts as a failure. The comment above the snapshot explains why it is taken once and not per click. Callers push `new EnviarMail ()` as before; the constructor and everything public stay the same.

A test should pin down a few things. After a false result, the stack's children are the error label followed by the original views, in order. After two failures in a row there is still exactly one error label. A `SendMail` that throws gives that same layout, not a lingering `ActivityIndicator`. A success still shows only the check icon and closes the page.

@@ -3,10 +3,13 @@
  * current user's name and number, and sees the result. The constructor builds the XAML views, then
  * styles them, sets their texts and wires their handlers. Send replaces the contents of
  * _stack_button_send with a spinner and runs SendMail on a background task. It then returns to the
- * main thread to show either a check icon, closing the page 1.2 seconds later, or an error label.
+ * main thread to show either a check icon, closing the page 1.2 seconds later, or an error label
+ * followed by the stack's original contents, so that a failed send can be retried. A SendMail that
+ * throws counts as a failure.
  * Cancel and the close icon pop the modal page at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FormsPlugin.Iconize;
 using Modulo_GalvaTor.Configuration;
@@ -68,6 +71,11 @@
 				Navigation.PopModalAsync ();
 			};
 
+			// The send stack's contents as built by InitializeComponent. They are restored after a
+			// failed send, so that a retry always starts from the same controls and never piles up
+			// the error labels of earlier attempts.
+			var _originalViews = new List<View> (_stack_button_send.Children);
+
 			_button_enviar.Clicked += (sender, args) => 
 			{
 				var _emailModel = new Email ();
@@ -91,13 +99,24 @@
 				// change inside must go back through BeginInvokeOnMainThread.
 				Task.Run (async () => 
 				{
-					bool sended = await _emailModel.SendMail ();
+					bool sended;
+					try 
+					{
+						sended = await _emailModel.SendMail ();
+					} 
+					catch (Exception) 
+					{
+						// An exception must not leave the spinner running forever; it is
+						// treated like any other failed send.
+						sended = false;
+					}
 
 					Device.BeginInvokeOnMainThread(() => 
 					{
 						_stack_button_send.Children.Clear ();
-						// On failure the stack shows only the error label, and the page stays
-						// open.
+						// On failure the stack shows the error label followed by its original
+						// contents, so the user can correct the message and send again; the page
+						// stays open.
 						if (sended) 
 						{
 							_stack_button_send.Children.Add (new IconLabel()
@@ -137,6 +156,9 @@
 								Text = Resx.AppResources.Error,
 								TextColor = Configuration.Style.ColorWrong
 							});
+
+							foreach (var view in _originalViews)
+								_stack_button_send.Children.Add (view);
 						}
 					});
 				});
